The layout of a size element (a Width child, then a Height child, both as integers) is spelled out eight times in the printer info XML code. Load reads Size, StampSize, DisplaySize and TrimmingSize with four near-identical blocks, and Save writes them with four more. Renaming a child or adding a size means changing every copy by hand and keeping reading and writing in step, which is easy to get wrong. The size layout should be defined once per direction. The file format, the element order, and the true/false results of Load and Save must stay exactly as they are.

Inside the stamp loop, Load repeats one pattern four times. It finds a child element by name with SelectSingleNode and casts it to XmlElement. It creates a Size, fills Width and Height by running Convert.ToInt32 over the InnerText of the Width and Height children, and assigns the result to the StampInfo. Only the element name and the target property change between the four blocks: Size, StampSize, DisplaySize and TrimmingSize. Save mirrors this with four blocks of eight statements each. Each block creates the named element, creates Width and Height children with the integer text, and appends the element to the StampInfo node.

The awkwardness is not only the length. The format for a size is effectively written down in eight places, and nothing ties the reading side to the writing side except the comments. "Width" and "Height" appear as literals sixteen times. A typo in one of them would make Save write a file that its own Load rejects, and with Load swallowing every exception, that shows up only as a false return.

I want one method that reads a size element and one that writes it. Load and Save then call each of them four times. I'll name them ReadSize and AppendSize and make both private static, so nothing outside the class can reach them and the public surface of PrinterInfoManager stays the same. PrinterInfoList, Load and Save keep their signatures. The existing calls from the application and the tests, which load from PathUtility.PrinterInfoFileName, save to a temporary file and load it back, compile and behave as before.

I'll also put the two child names into private constants, WidthElementName and HeightElementName, and use them in both helpers. The element names of the sizes themselves stay as literals at the call sites. That keeps each call readable as "the StampSize element goes into StampSize", and the name appears once in Load and once in Save, next to the property it belongs to.

I considered going further and pulling the whole StampInfo entry, and the PrintInfo entry, into read and write helpers. That would touch the FolderName, SizeCode and SheetHolderName handling and the enum parsing. It is a larger reshuffle than the duplication calls for, and those fields are not repeated. The repetition sits in the size pairs, so that is where the sharing belongs.

ReadSize takes the parent element and the name. It calls SelectSingleNode(name) as XmlElement, builds a Size, sets Width and Height from Convert.ToInt32 of the children's InnerText, and returns the Size. I deliberately keep the same failure behaviour as the inline code. If the size element is missing, the cast yields null and the next SelectSingleNode call throws a NullReferenceException. If Width or Height is missing, reading InnerText throws. If the text is not an integer, Convert.ToInt32 throws. In every case the exception propagates out of ReadSize into Load's try block, Load returns false, and the printer being read is not added. That is exactly what happens today.

The current Load has a comment explaining that Convert.ToInt32 rejects text such as "12.5" or an empty element, and that the same holds for the other sizes and for SizeCode. Once the size reads move into a helper, that comment no longer sits next to the code it describes. I'll move its substance into ReadSize's summary and say there that SizeCode in Load fails the same way. In the stamp loop I'll leave a shorter comment saying the four sizes share the layout that AppendSize writes. The old wording "each use the same Width and Height children that Save writes" would still be true, but it should point at the shared methods now.

AppendSize takes the document, the parent, the name and the Size. It creates the named element, creates a Width child with size.Width.ToString() and appends it, then does the same for Height, and finally appends the size element to the parent. The ToString calls are the same int formatting as before. One point needs care. The original code appended each size node to nodeInfo only after filling it, while the helper appends the finished node to the parent at the end of the method. Both give the same order because the four calls run in the original sequence and nodeInfo is a fresh element. The resulting order is Size, StampSize, DisplaySize, TrimmingSize, followed by FolderName, SizeCode and SheetHolderName as before. Nothing else is appended to nodeInfo in between, so the written document is unchanged.

Here is a concrete case. A StampInfo with Size 300 by 200 and StampSize 120 by 80 currently produces a Size element containing Width 300 and Height 200, then a StampSize element containing Width 120 and Height 80. With AppendSize it produces the same elements with the same text in the same positions. Loading that output through ReadSize gives back a Size of 300 by 200 and a StampSize of 120 by 80, just as the inline blocks do now.

A failing case behaves the same way. Take a file whose DisplaySize element for some stamp has Width "12.5". Today the third inline block throws a FormatException from Convert.ToInt32, Load lands in the catch, and it returns false. The printers parsed before this one stay in PrinterInfoList and this one is dropped. With the helper, ReadSize(nodeStampInfo, "DisplaySize") throws the same FormatException from the same conversion, and the result is identical. A file with no TrimmingSize element at all also fails in both versions, through the null dereference.

The constants need a small check. They are const strings, so there is no ordering issue with the static constructor that creates PrinterInfoList, and no initialisation-time work is added. Their values are "Width" and "Height", the same literals the code uses today. The stored format, which a user's existing printer file depends on, is untouched.

Comments elsewhere stay accurate. The comment in Save before the stamp loop says element names and nesting mirror what Load reads, with the 300 by 200 example. That remains true and now describes the helpers. The file header describes Load and Save in terms of elements and nesting, not the shape of the code, so it stays valid. The comment on the StampInfoList being appended even when empty is unaffected.

For tests, the existing round trip, where Save writes a file that Load then reads back into a single printer, already exercises both helpers and should pass unchanged. What I would pin down in addition is that the four sizes of a stamp survive a round trip with distinct values, so that a swapped name at one call site would be caught. A second check would be that a file with a non-integer Width in any one of the four size elements still makes Load return false. Comparing the saved file byte for byte with one produced before this refactor would confirm that the output format is unchanged.

@@ -19,6 +19,13 @@
     public static class PrinterInfoManager
     {
         /// <summary>
+        /// Child element names of every size element. ReadSize and AppendSize both use them, so
+        /// reading and writing a size cannot drift apart.
+        /// </summary>
+        private const string WidthElementName = "Width";
+        private const string HeightElementName = "Height";
+
+        /// <summary>
         /// The static constructor runs before first use, so PrinterInfoList is an empty list, not
         /// null, even when Load was never called.
         /// </summary>
@@ -79,34 +86,12 @@
                     {
                         StampInfo stampInfo = new StampInfo();
 
-                        // Size, StampSize, DisplaySize and TrimmingSize each use the same Width
-                        // and Height children that Save writes.
-                        XmlElement elementSize = nodeStampInfo.SelectSingleNode("Size") as XmlElement;
-                        Size size = new Size();
-                        // Convert.ToInt32 throws on text that is not an integer, such as "12.5" or
-                        // an empty element, and that fails the load; the same holds for the other
-                        // sizes and for SizeCode.
-                        size.Width = Convert.ToInt32((elementSize.SelectSingleNode("Width")).InnerText);
-                        size.Height = Convert.ToInt32((elementSize.SelectSingleNode("Height")).InnerText);
-                        stampInfo.Size = size;
-
-                        XmlElement elementStampSize = nodeStampInfo.SelectSingleNode("StampSize") as XmlElement;
-                        Size stampSize = new Size();
-                        stampSize.Width = Convert.ToInt32((elementStampSize.SelectSingleNode("Width")).InnerText);
-                        stampSize.Height = Convert.ToInt32((elementStampSize.SelectSingleNode("Height")).InnerText);
-                        stampInfo.StampSize = stampSize;
-
-                        XmlElement elementDisplaySize = nodeStampInfo.SelectSingleNode("DisplaySize") as XmlElement;
-                        Size displaySize = new Size();
-                        displaySize.Width = Convert.ToInt32((elementDisplaySize.SelectSingleNode("Width")).InnerText);
-                        displaySize.Height = Convert.ToInt32((elementDisplaySize.SelectSingleNode("Height")).InnerText);
-                        stampInfo.DisplaySize = displaySize;
-
-                        XmlElement elementTrimmingSize = nodeStampInfo.SelectSingleNode("TrimmingSize") as XmlElement;
-                        Size trimmingSize = new Size();
-                        trimmingSize.Width = Convert.ToInt32((elementTrimmingSize.SelectSingleNode("Width")).InnerText);
-                        trimmingSize.Height = Convert.ToInt32((elementTrimmingSize.SelectSingleNode("Height")).InnerText);
-                        stampInfo.TrimmingSize = trimmingSize;
+                        // Size, StampSize, DisplaySize and TrimmingSize all share the Width and
+                        // Height layout that AppendSize writes, so ReadSize reads each of them.
+                        stampInfo.Size = ReadSize(nodeStampInfo, "Size");
+                        stampInfo.StampSize = ReadSize(nodeStampInfo, "StampSize");
+                        stampInfo.DisplaySize = ReadSize(nodeStampInfo, "DisplaySize");
+                        stampInfo.TrimmingSize = ReadSize(nodeStampInfo, "TrimmingSize");
 
                         XmlElement elementFolderName = nodeStampInfo.SelectSingleNode("FolderName") as XmlElement;
                         stampInfo.FolderName = elementFolderName.InnerText;
@@ -154,6 +139,21 @@
         }
 
         /// <summary>
+        /// Reads the named size element of a stamp entry. A missing size element or a missing
+        /// Width or Height child throws, and Convert.ToInt32 throws on text that is not an
+        /// integer, such as "12.5" or an empty element; either way the exception reaches Load,
+        /// which then returns false. SizeCode in Load fails the same way.
+        /// </summary>
+        private static Size ReadSize(XmlElement parent, string name)
+        {
+            XmlElement elementSize = parent.SelectSingleNode(name) as XmlElement;
+            Size size = new Size();
+            size.Width = Convert.ToInt32(elementSize.SelectSingleNode(WidthElementName).InnerText);
+            size.Height = Convert.ToInt32(elementSize.SelectSingleNode(HeightElementName).InnerText);
+            return size;
+        }
+
+        /// <summary>
         /// Builds the whole XML tree in memory and opens the file only at the end, so an exception
         /// while building leaves any existing file at path as it was. Returns true once the
         /// document has been written and false on any exception.
@@ -193,41 +193,11 @@
                     {
                         XmlElement nodeInfo = doc.CreateElement("StampInfo");
 
-                        XmlElement nodeSize = doc.CreateElement("Size");
-                        XmlElement nodeWidth = doc.CreateElement("Width");
-                        nodeWidth.InnerText = stampInfo.Size.Width.ToString();
-                        nodeSize.AppendChild(nodeWidth);
-                        XmlElement nodeLength = doc.CreateElement("Height");
-                        nodeLength.InnerText = stampInfo.Size.Height.ToString();
-                        nodeSize.AppendChild(nodeLength);
-                        nodeInfo.AppendChild(nodeSize);
-
-                        XmlElement nodeSizeStamp = doc.CreateElement("StampSize");
-                        XmlElement nodeWidthStamp = doc.CreateElement("Width");
-                        nodeWidthStamp.InnerText = stampInfo.StampSize.Width.ToString();
-                        nodeSizeStamp.AppendChild(nodeWidthStamp);
-                        XmlElement nodeLengthStamp = doc.CreateElement("Height");
-                        nodeLengthStamp.InnerText = stampInfo.StampSize.Height.ToString();
-                        nodeSizeStamp.AppendChild(nodeLengthStamp);
-                        nodeInfo.AppendChild(nodeSizeStamp);
-                        
-                        XmlElement nodeSizeDisplay = doc.CreateElement("DisplaySize");
-                        XmlElement nodeWidthDisplay = doc.CreateElement("Width");
-                        nodeWidthDisplay.InnerText = stampInfo.DisplaySize.Width.ToString();
-                        nodeSizeDisplay.AppendChild(nodeWidthDisplay);
-                        XmlElement nodeLengthDisplay = doc.CreateElement("Height");
-                        nodeLengthDisplay.InnerText = stampInfo.DisplaySize.Height.ToString();
-                        nodeSizeDisplay.AppendChild(nodeLengthDisplay);
-                        nodeInfo.AppendChild(nodeSizeDisplay);
-
-                        XmlElement nodeSizeTrimming = doc.CreateElement("TrimmingSize");
-                        XmlElement nodeWidthTrimming = doc.CreateElement("Width");
-                        nodeWidthTrimming.InnerText = stampInfo.TrimmingSize.Width.ToString();
-                        nodeSizeTrimming.AppendChild(nodeWidthTrimming);
-                        XmlElement nodeLengthTrimming = doc.CreateElement("Height");
-                        nodeLengthTrimming.InnerText = stampInfo.TrimmingSize.Height.ToString();
-                        nodeSizeTrimming.AppendChild(nodeLengthTrimming);
-                        nodeInfo.AppendChild(nodeSizeTrimming);
+                        // The four sizes go first, in this order, each holding Width then Height.
+                        AppendSize(doc, nodeInfo, "Size", stampInfo.Size);
+                        AppendSize(doc, nodeInfo, "StampSize", stampInfo.StampSize);
+                        AppendSize(doc, nodeInfo, "DisplaySize", stampInfo.DisplaySize);
+                        AppendSize(doc, nodeInfo, "TrimmingSize", stampInfo.TrimmingSize);
 
                         XmlElement nodeFolderName = doc.CreateElement("FolderName");
                         nodeFolderName.InnerText = stampInfo.FolderName;
@@ -291,5 +261,24 @@
 
             return rtn;
         }
+
+        /// <summary>
+        /// Appends a size element with the given name to parent, holding Width and then Height
+        /// as integer text, which is the layout ReadSize reads back.
+        /// </summary>
+        private static void AppendSize(XmlDocument doc, XmlElement parent, string name, Size size)
+        {
+            XmlElement nodeSize = doc.CreateElement(name);
+
+            XmlElement nodeWidth = doc.CreateElement(WidthElementName);
+            nodeWidth.InnerText = size.Width.ToString();
+            nodeSize.AppendChild(nodeWidth);
+
+            XmlElement nodeHeight = doc.CreateElement(HeightElementName);
+            nodeHeight.InnerText = size.Height.ToString();
+            nodeSize.AppendChild(nodeHeight);
+
+            parent.AppendChild(nodeSize);
+        }
     }
 }
